Make the camera come back from the tunnel side view to exactly the view it had before. Today leaving a tunnel restores only the z part of the local offset and flattens x and y to 0. Entering the next tunnel while the camera is still travelling back saves a half-way view as the normal one, and the two movements pull against each other. Ending the side view when none is active pushes the camera and far clip to values that were never saved; that call should do nothing. Target view and transition times stay as they are.

StartTunnelSideGame stores the current camera values in backup fields and tweens to the side view, and EndTunnelSideGame tweens back to those fields. The guard on inTunnel is meant to keep a second start from overwriting the saved values. It only covers the time between start and end, though. EndTunnelSideGame clears inTunnel immediately, while the return takes transitionTime * timeScale seconds, which is 0.8 s at speed 25. During that window a new start passes the guard and copies whatever the camera holds at that moment.

Take a normal yaw of 20. The player leaves a tunnel, and the next one begins when the yaw has climbed from -35 to 5. The present lines write 5 into yawBackup, so the next exit tweens to 5 and the camera stays there. Nothing recovers the 20, and each quick re-entry can move the normal view further off. With the new lines, a returning flag is still set at that point, the backups are left alone, and the next exit goes to 20.

Keeping the right backups is not enough, because the earlier tweens are never stopped. If the return starts at speed 12.5 it lasts 1.6 s; if a new start follows 0.4 s later at speed 50, its tween lasts 0.4 s. The return tween then outlives it and probably carries the camera back to the normal yaw while inTunnel is true. So I want a handle on the running movement and to kill it before beginning the other one. The four properties always move together with the same duration, so one HOTween.To call with four Prop entries gives a single Tweener to hold, instead of four fields. HOTween.Kill on the followCamera target would also work, but it would take down any tween other code runs on that camera, so I prefer to stop only what this class started.

The flag has to end when the return really ends. I set it in EndTunnelSideGame and clear it from the return tween's OnComplete. Comparing the camera with the backups would be fragile with floats, and a timer would repeat what the tween already knows. A start that interrupts the return clears the flag itself, since inTunnel protects the backups from then on. Killing the return tween does not count as completing it, so its callback should not fire later. If other code were to kill all tweens mid-return, the flag would stay set and the next start would keep the older backups, which is still the better view to go back to.

The offset is a separate loss with the same symptom. The start tween sends the whole localOffsetAfterAiming vector to (0, 0, 5), but only z is saved, and the end tween builds a vector with zeros for x and y. An offset of (1, 2, 3) comes back as (0, 0, 3). Saving the Vector3 and tweening to it gives (1, 2, 3). For a camera whose x and y are already 0 nothing changes. The comments that describe the z-only restore have to go or be reworded.

EndTunnelSideGame has no guard at all. Called before any start, it sets the far clip to 0 and tweens yaw, distance and height to 0, since the backup fields still hold their defaults. With the returning flag this would matter more, because a start right afterwards would trust those zeros. Returning early when inTunnel is false closes that. TunnelSideGameEnd calls this method on the player's component with no arguments, and that call keeps working; a normal exit still clears inTunnel and restores the far clip at once.

A test should pin four things: a full start and end restores all three offset components; a start during the return followed by an end lands on the first saved values; a slow return interrupted by a fast start settles at yaw -35 and distance -25.5; and an end without a start leaves the far clip and camera untouched. The speed scaling is not altered, so a single entry at speed 25 should still take 0.8 s.

@@ -1,8 +1,8 @@
 /*
  * Switches FollowCamera to a tunnel side view and back. StartTunnelSideGame saves yaw, distance,
- * heightBackUp, the local offset z and the far clip, then tweens to fixed values.
+ * heightBackUp, the local offset and the far clip, then tweens to fixed values.
  * EndTunnelSideGame tweens back to the saved values. inTunnel stops a second start from
- * overwriting the saved values.
+ * overwriting the saved values, and returning does the same until the camera is back.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,9 +12,11 @@
 	private float yawBackup;
 	private float distanceBackup;
 	private float heightBackup;
-	private float localOffsetZBackup;
+	private Vector3 localOffsetBackup;
 	private float cameraFarClipBackup;
 	private bool inTunnel;
+	private bool returning;
+	private Tweener cameraTween;
 	private float transitionTime = 0.8f;
 
 	// Use this for initialization
@@ -32,32 +34,36 @@
 		if (inTunnel)   return;
 		inTunnel = true;
 		FollowCamera followCamera =  Player.sharedPlayer().roadFollower.followCamera;
-		cameraFarClipBackup = Camera.main.farClipPlane;
+		// While the camera is still on its way back, the saved values are the right ones to keep.
+		if (!returning) {
+			cameraFarClipBackup = Camera.main.farClipPlane;
+			yawBackup = followCamera.yaw;
+			distanceBackup = followCamera.distance;
+			heightBackup = followCamera.heightBackUp;
+			localOffsetBackup = followCamera.localOffsetAfterAiming;
+		}
+		returning = false;
+		if (cameraTween != null)   cameraTween.Kill();
 		Camera.main.farClipPlane = 400f;
 		// Scales tween time by road speed. Speed 25 gives 0.8 s and speed 50 gives 0.4 s.
 		float timeScale = 1f / (Player.sharedPlayer().roadFollower.speed / 25f);
-		yawBackup = followCamera.yaw;
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("yaw", -35));
-		distanceBackup = followCamera.distance;
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("distance", -25.5f));
-		heightBackup = followCamera.heightBackUp;
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("heightBackUp", 0));
-		localOffsetZBackup = followCamera.localOffsetAfterAiming.z;
-		// The tween replaces the whole offset vector, so x and y go to 0. The end tween restores
-		// only z, keeping x and y at 0.
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("localOffsetAfterAiming", new Vector3(0, 0, 5)));
-
+		cameraTween = HOTween.To(followCamera, transitionTime * timeScale, new TweenParms()
+			.Prop("yaw", -35).Prop("distance", -25.5f).Prop("heightBackUp", 0)
+			.Prop("localOffsetAfterAiming", new Vector3(0, 0, 5)));
 	}
 	public void EndTunnelSideGame() {
+		if (!inTunnel)   return;
 		inTunnel = false;
+		returning = true;
+		cameraTween.Kill();
 		FollowCamera followCamera =  Player.sharedPlayer().roadFollower.followCamera;
 		// The far clip is set back at once, without a tween.
 		Camera.main.farClipPlane = cameraFarClipBackup;
 		float timeScale = 1f / (Player.sharedPlayer().roadFollower.speed / 25f);
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("yaw", yawBackup));
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("distance", distanceBackup));
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("heightBackUp", heightBackup));
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("localOffsetAfterAiming", new Vector3(0, 0, localOffsetZBackup)));
+		cameraTween = HOTween.To(followCamera, transitionTime * timeScale, new TweenParms()
+			.Prop("yaw", yawBackup).Prop("distance", distanceBackup).Prop("heightBackUp", heightBackup)
+			.Prop("localOffsetAfterAiming", localOffsetBackup)
+			.OnComplete(() => { returning = false; }));
 	}
 
 	public bool GetIsInTunnel() {
